When a boss pattern's skill ids are turned into skills, any id the boss skill table does not know disappears silently. The pattern simply ends up with fewer skills, and nothing tells a mistyped id from a slot deliberately left empty. Please let code that holds a pattern find out, once its skills have been resolved, which of the seven slots failed and which id each one asked for. A pattern that has not been resolved yet must be distinguishable from one with nothing missing. The skill list itself must keep its present contents and order.

The resolving step in makeListBattleBossSkill reads the seven slot ids into an array, skips the zero ones, asks DataManager.bossparameter.getBosSkill for each remaining id, and adds the result only when it is not null. There is no branch for the null case. The comment above the method even says that unknown ids are dropped without notice, so this is known behaviour, but it throws away the one fact somebody checking boss data would want.

The loss cannot be repaired from the result. The list is compacted: its length reflects only the slots that resolved, and a position in it is not a slot number once any earlier slot was empty or unknown. A caller could compare the list with skillid0 to skillid6, but it would have to repeat the lookups, and the ids may have changed since the list was made, because the method returns at once on every later call.

Take the example the comment already uses: slots 10, 0, 12, 0, 0, 0, 0, where 10 is known and 12 is not. Today the list holds skill 10 and nothing else. That is exactly what slots 10, 0, 0, 0, 0, 0, 0 would give, so a wrong id and an unused slot look the same. With the new lines the list still holds only skill 10, getListMissingSkillSlot returns a list containing 2, and getMissingSkillId(2) returns 12.

I want the record to be made in the same pass that makes the list. That is the only moment when the slot, the id and the lookup result are all at hand, and it means the two always describe the same ids. So the loop has to know which slot it is on, and I turn the foreach into an indexed loop over the same array. Order, the zero check and the lookup call stay as they are, and a found skill is added just as before.

For storage I choose an int array with one entry per slot, 0 meaning nothing is missing there. Zero is safe as the marker because a zero id never reaches the lookup, so it can never be a failed id. A plain list of failed ids would be smaller, but it loses the slot, and the slot is what lets someone go to the right field in the pattern data. Sizing the array from list.Length avoids writing the number seven a second time.

Another way is to put null entries in the skill list itself, so that positions match slots. I reject that because callers take that list as it is: bhSkill fetches it after asking the pattern to make it, and CharaInfo reads it too. They probably walk it without expecting nulls. Throwing on an unknown id is worse still, since a fight that runs today with a skill short would stop. The information should be there for whoever asks and change nothing for those who do not.

Not resolved yet and nothing missing need different answers. getListBattleBossSkill already returns null before the list exists, so getListMissingSkillSlot follows the same convention: null before, an empty list when every id resolved. getMissingSkillId returns a plain int and gives 0 in both cases, and its comment sends the reader to the slot list for the distinction. It also gives 0 for a slot outside the range, which suits a query that only asks whether something is recorded there.

getListMissingSkillSlot makes a new list on each call instead of handing out internal state. The array stays private, so a caller that sorts or clears what it receives does not damage the record. The cost is at most a few small allocations, which is fine for a check made on loading or while debugging; I would not expect anyone to call it every frame.

Repeated ids deserve a look, because the present method adds the same skill twice when an id occurs twice. With slots 12, 0, 12, 10, 0, 0, 0 and 12 unknown, today's list is just skill 10. The new lines leave that list alone and report slots 0 and 2, each with id 12. Reporting per slot matches how the list treats duplicates, and both fields need correcting in the data anyway.

Stale data is the other case. The early return stays, so the record is as fixed as the list: if skillid2 changes from 12 to 10 afterwards, getMissingSkillId(2) still says 12. I think that is right, because it explains the list that is actually in use. ToObject likewise leaves a list made earlier alone, and its comment should say that the missing ids stay with it. The array is created before the loop starts, so whenever the list field is set and the loop has begun, the record is set too.

One caution belongs with the feature. The comment at the lookup says it is a binary search that needs a sorted table, so an id can be reported as missing because the table was not ready, not because the id is wrong. The record says that the lookup failed at that moment, and I word the comments that way instead of claiming that the skill does not exist. Whether every path sorts the table before patterns are resolved still has to be checked elsewhere.

A test should pin the first example end to end: the list with one skill, the slot list with just 2, and id 12 for that slot. It should also cover null from the slot list before resolving, an empty list when all ids are known, 0 for slots -1 and 7, the duplicate case, and a second call after a slot has changed, which must leave both the skills and the record as they were. The class comment and the method comment need updating as well, since dropping ids without notice stops being true.

@@ -5,7 +5,8 @@
 /// wrappers stay null until a non-zero or non-empty value arrives, and a null one reads as 0, 0f or
 /// string.Empty. makeListBattleBossSkill later resolves the seven skill id slots into
 /// BattleBossSkill objects through DataManager.bossparameter and caches the list for
-/// getListBattleBossSkill.
+/// getListBattleBossSkill. Ids that cannot be resolved are recorded by slot and can be read through
+/// getListMissingSkillSlot and getMissingSkillId.
 /// </summary>
 public class BattleBossPattern
 {
@@ -256,6 +257,13 @@
 	private System.Collections.Generic.List<BattleBossSkill> _listBattleBossSkill = null;
 
 	/// <summary>
+	/// One entry per skill id slot, in order 0 to 6, filled together with the skill list. An entry
+	/// holds the id that getBosSkill could not find, or 0 when the slot was empty or its skill was
+	/// found. It is null until makeListBattleBossSkill has run.
+	/// </summary>
+	private int[] _missingSkillId = null;
+
+	/// <summary>
 	/// Returns null before makeListBattleBossSkill is called, and the same list instance on each
 	/// call after that.
 	/// </summary>
@@ -264,21 +272,58 @@
 		return _listBattleBossSkill;
 	}
 
+	/// <summary>
+	/// Returns the slot numbers, in ascending order, whose skill id could not be found when the
+	/// skill list was built. Returns null before makeListBattleBossSkill is called, and an empty
+	/// list when every non-zero id was found. Each call returns a new list, so the caller may
+	/// change it freely.
+	/// </summary>
+	internal System.Collections.Generic.List<int> getListMissingSkillSlot()
+	{
+		if(_missingSkillId == null)return null;
+		System.Collections.Generic.List<int> listSlot = new System.Collections.Generic.List<int> ();
+		for(int slot = 0; slot < _missingSkillId.Length; slot++)
+		{
+			if(_missingSkillId[slot] != 0)
+			{
+				listSlot.Add (slot);
+			}
+		}
+		return listSlot;
+	}
+
+	/// <summary>
+	/// Returns the id that could not be found for the given slot when the skill list was built.
+	/// Returns 0 when the slot was empty, its skill was found, or the slot number is out of range.
+	/// It also returns 0 before makeListBattleBossSkill is called; getListMissingSkillSlot returns
+	/// null in that case and tells the two apart.
+	/// </summary>
+	internal int getMissingSkillId(int slot)
+	{
+		if(_missingSkillId == null)return 0;
+		if(slot < 0 || slot >= _missingSkillId.Length)return 0;
+		return _missingSkillId[slot];
+	}
+
 
 	/// <summary>
 	/// Builds the skill list once. Later calls return at once, so changes to skillid0 to skillid6
 	/// after the first call are not reflected. Slots are read in order 0 to 6, zero slots are
-	/// skipped, and ids that getBosSkill cannot find are dropped without notice. A repeated id adds
-	/// the same skill twice. Example: slots 10, 0, 12, 0, 0, 0, 0 with 12 unknown yield a one-item
-	/// list holding skill 10.
+	/// skipped, and ids that getBosSkill cannot find are left out of the list and recorded by slot
+	/// for getListMissingSkillSlot and getMissingSkillId. A repeated id adds the same skill twice,
+	/// or is recorded for each of its slots when it is not found. Example: slots 10, 0, 12, 0, 0,
+	/// 0, 0 with 12 unknown yield a one-item list holding skill 10, and slot 2 is recorded with
+	/// the missing id 12.
 	/// </summary>
 	internal void makeListBattleBossSkill()
 	{
 		if(_listBattleBossSkill!=null)return;
 		_listBattleBossSkill = new System.Collections.Generic.List<BattleBossSkill> ();
 		int[] list = {skillid0,skillid1,skillid2,skillid3,skillid4,skillid5,skillid6};
-		foreach(int item in list)
+		_missingSkillId = new int[list.Length];
+		for(int slot = 0; slot < list.Length; slot++)
 		{
+			int item = list[slot];
 			if(item != 0)
 			{
 				// This lookup is a binary search, so the boss skill table must already be sorted
@@ -287,6 +332,11 @@
 				if(info != null)
 				{
 					_listBattleBossSkill.Add (info);
+				}
+				else
+				{
+					// Keep the id so that a failed lookup can be told from an empty slot.
+					_missingSkillId[slot] = item;
 				}
 			}
 		}
@@ -328,7 +378,8 @@
 	/// <summary>
 	/// Copies each field through the target's property setters, so zero numbers and null or empty
 	/// strings leave the matching optional wrapper null. The target's cached skill list is not
-	/// touched, so a list built earlier keeps its old skills.
+	/// touched, so a list built earlier keeps its old skills, and the missing ids recorded with it
+	/// stay as they were.
 	/// </summary>
 	public void ToObject(BattleBossPattern obj)
 	{
